The water starts sinking on the very tick its rise ends, so a level cannot keep the flood at its peak for a while. Let a level designer set how many seconds it stays up before going down. Water without that setting must behave as it does today.

While cours is 1, each tick moves the water toward wantedPos with a smooth time of 2 and then checks velocityWater.y. As soon as that speed is 0.01 or less, the same block calls setCoursDown and posts WATER_MAX. The peak is therefore only an instant: nothing separates having arrived from turning back, and no value can be tuned to stretch it. A longer smooth time would only slow the whole rise, and a looser speed threshold would move the peak instead of prolonging it.

I want a public number of seconds, zero by default, plus a private flag and countdown. Reaching the threshold marks the water as being at its maximum and loads the countdown; later ticks in the rising branch run it down and then call setCoursDown. WATER_MAX stays tied to the arrival, because that is what its name says and ClassIconWaterDisaster subscribes to it. Posting it after the wait would change its meaning. With no hold, setCoursDown still runs before the notification, as it does now.

Take a vertical speed of 0.009 with the hold at 0: both today and afterwards, the water turns and posts on that tick. With a hold of 0.05 and a fixed step of 0.02, today's code has no such delay, whereas the new code posts at once, leaves 0.03 and then 0.01 on the next two ticks, and turns on the third. A speed of 0.02 triggers nothing in either case. A negative hold acts like zero.

ClassIconWaterDisaster also calls setCoursDown itself, and that should cut a hold short: the countdown lives only in the branch for cours equal to 1, so it presumably stops mattering once the direction flips. SmoothDamp keeps running during the hold, so the water may creep a little closer to its target, which is harmless. The flag also ensures WATER_MAX goes out once rather than on every held tick. A test should pin that single notification, the unchanged order at zero, and the delayed turn for a positive hold.

@@ -24,6 +24,12 @@
 	private float heightWater;
 	private float heightWater2;
 	private int cours = 1;
+
+	// Seconds the water stays up after WATER_MAX before it sinks. With 0 it sinks at once.
+	// Read when the water reaches its maximum; setCoursDown still ends the hold early.
+	public float holdTimeAtMax = 0f;
+	private float timeLeftAtMax;
+	private bool isWaterAtMax;
 
 	public Text textDebug;
 	private ClassSound soundWater;
@@ -66,8 +72,15 @@
 			transform.position = Vector2.SmoothDamp (transform.position, wantedPos, ref velocityWater, 2f);
 			// Assigning a Vector2 sets z to 0, so z is put back to 8 each time.
 			transform.position = new Vector3(transform.position.x, transform.position.y, 8);
-			if (velocityWater.y <= 0.01f) {
-				setCoursDown();
+			if (isWaterAtMax) {
+				timeLeftAtMax -= Time.fixedDeltaTime;
+				if (timeLeftAtMax <= 0f) setCoursDown();
+			}
+			else if (velocityWater.y <= 0.01f) {
+				// WATER_MAX is posted once, on arrival, whatever the hold time is.
+				isWaterAtMax = true;
+				timeLeftAtMax = holdTimeAtMax;
+				if (timeLeftAtMax <= 0f) setCoursDown();
 				NotificationCenter.getI.postNotification (WATER_MAX, gameObject);	
 			}
 		}
